The tree refresh and the system refresh on the intervention screen are two full copies of the same sequence. They differ only in whether the tree panel shows a spinner and in the failure message. The rule that sends the selection back to the root when the selected node has disappeared from the reloaded tree is also spelled out separately in every refresh handler. Any correction has to be repeated in each copy, and a missed one makes the refresh buttons behave differently. Please keep each of these in one place, with no change in behaviour: same spinners, load order, selection and error texts.

OnClickRefreshSystemView is a complete refresh run of its own. It cancels the running load, clears and enables the cache, drops the error message, raises the box, node and settings flags, reloads the tree, corrects the selection, loads the box view, and handles cancellation and failure. Its own summary says it does the same work as the tree refresh, except that the tree panel shows no spinner. That sentence is the problem in short: the code states the equivalence in a comment and then keeps it by hand.

Only two values really vary between the two handlers. One is the argument to LoadNetworkView, true for the tree refresh and false for the system refresh. The other is the text given to ErrorMessage on failure, "Refresh Network Failed!" against "Refresh System View Failed!". Both are plain values known at the moment of the click, so two ordinary parameters are enough to describe the difference.

The second repetition is the long condition on SelectedNode. It asks whether there is a selected node id, whether that id is something other than 1, and whether ITreeBuilder.IsChildNode fails to find it under the new RootNode. If all of that holds, the selection becomes the root. The same expression stands in the tree, system, node info and settings refreshes, and in each of them the first consequence is the same assignment.

I keep the tree refresh's existing body as the shared one and name it RefreshAllViews, taking isNetworkSpinnerEnabled and failureMessage. OnClickRefreshTreeView then returns RefreshAllViews(true, "Refresh Network Failed!") and OnClickRefreshSystemView returns RefreshAllViews(false, "Refresh System View Failed!"). Reusing a body that already stands there, instead of writing a fresh one, keeps the order of its steps as it is and leaves little room for an accidental shift.

The selection rule becomes SelectRootIfSelectionVanished, which makes the correction and returns whether it made one. The result matters because the callers need different things. The node info and settings refreshes branch on it, since a vanished node means the box data must be loaded as well. The full refresh goes on to the box data in every case, so it calls the method for its effect and ignores the answer.

I consider a wider helper that would take the whole frame of a refresh, from cancellation to disabling the cache, with the middle passed in as a delegate. It would cover the node info and settings refreshes too, but those probably differ in small ways, such as when the old error is cleared relative to the cancellation. I would have to check each such difference and either parameterise it or quietly change it. Two direct parameters for the pair that is truly identical, and one small method for the shared rule, are easier to read and carry less risk.

Inside the new method I turn the condition round so that it returns early. It returns false when there is no selected id, when the id is 1, or when IsChildNode finds the id. This is the exact negation of the present three-part test, and the operands are evaluated in the same order with the same short-circuiting. IsChildNode is therefore still never called for an empty selection or for node 1.

Take a selection of node 5 and a refreshed tree that no longer holds it. Under the present lines the id is there, 5 is not 1, and IsChildNode gives false, so SelectedNode becomes RootNode. Under the new lines none of the three early-return tests holds, so the method assigns RootNode and returns true. In the node info refresh that true leads into the same LoadBoxView call as today, and in the full refresh the box load follows regardless.

Now take a selection of node 1. Today the comparison with 1 stops the condition, so the selection object stays as it was, even though RootNode has just been replaced by a new instance. The new method returns false at the same comparison and leaves the same object in place. It would be tempting to point the selection at the new root here, but that would be a change in behaviour and does not belong in this work.

The empty selection needs the same care. SelectedNode is nullable, and a refresh may well start while nothing is selected, probably when it interrupts a click that is still loading. Today the property pattern fails on null and nothing is assigned. In the new form the negated pattern succeeds on null and the method returns false, so the selection stays null and whatever id the later loaders fall back on is untouched.

Failure and cancellation need a look because the two click handlers are no longer async themselves. They return the task of RefreshAllViews, which is async, so an exception thrown by CancelFetch before the try block still arrives through the returned task and not synchronously from the handler. Cancellation inside the try block is swallowed as before. Any other failure sets the caller's own message and then resets the views.

Nothing outside the component should notice. The handlers are private and keep their names and empty parameter lists, and they still return Task, so callbacks that refer to them should bind as they do now. ServicePage opens InterventionView as a component, and the test project renders it the same way; neither depends on how the handlers are arranged inside. The parameters of the component are not involved.

Two comments need attention. The summary on the tree refresh says that it passes true to LoadNetworkView, which is no longer literally so; it now passes true to RefreshAllViews, and the summary should say that. The remark that a kept selection is one still in the tree, or node 1, describes the rule itself, so it moves into the summary of the method that owns the rule. The summary on the system refresh stays accurate as it stands.

A test should pin down what the two full refreshes share and where they part. With a tree builder that returns a tree without the selected node, both should end with the root selected and with system data fetched again. With one that holds the tree fetch open, only the tree refresh should replace the tree panel with a spinner. With a client that throws, each should leave its own message. For the node info and settings refreshes, a vanished node should trigger the box load, while a selection still in the tree should not take that branch.

@@ -290,9 +290,19 @@
     }
 
     /// <summary>
-    /// The only refresh that shows the network spinner, since it passes true to LoadNetworkView.
-    /// </summary>
-    private async Task OnClickRefreshTreeView()
+    /// The only refresh that shows the network spinner, since it passes true to RefreshAllViews.
+    /// </summary>
+    private Task OnClickRefreshTreeView()
+    {
+        return this.RefreshAllViews(true, "Refresh Network Failed!");
+    }
+
+    /// <summary>
+    /// Shared by the tree and system refreshes: reloads the tree, the box data and the selected
+    /// node. The callers differ only in whether the tree panel shows a spinner and in the message
+    /// set on failure.
+    /// </summary>
+    private async Task RefreshAllViews(bool isNetworkSpinnerEnabled, string failureMessage)
     {
         await this.CancelFetch();
 
@@ -305,14 +315,10 @@
             this.IsBoxViewLoading = true;
             this.IsNodeViewLoading = true;
             this.IsSettingsViewLoading = true;
-            await this.LoadNetworkView(true);
-
-            // A selection that is still in the tree, or node 1, is kept. Only a vanished node
-            // falls back to the root.
-            if (this.SelectedNode?.NodeId is { } selectedNodeId && selectedNodeId != 1 && !ITreeBuilder.IsChildNode(this.RootNode, selectedNodeId))
-            {
-                this.SelectedNode = RootNode;
-            }
+            await this.LoadNetworkView(isNetworkSpinnerEnabled);
+
+            // The box data is reloaded in either case, so the result is not needed here.
+            this.SelectRootIfSelectionVanished();
 
             // Reloads the box data and then the selected node, because BusyNodeId is normally null
             // here.
@@ -324,7 +330,7 @@
         }
         catch
         {
-            this.ErrorMessage = "Refresh Network Failed!";
+            this.ErrorMessage = failureMessage;
             await this.ResetViews();
         }
 
@@ -335,27 +341,59 @@
     /// Does the same work as the tree refresh, except that the tree panel shows no spinner while it
     /// reloads.
     /// </summary>
-    private async Task OnClickRefreshSystemView()
-    {
+    private Task OnClickRefreshSystemView()
+    {
+        return this.RefreshAllViews(false, "Refresh System View Failed!");
+    }
+
+    /// <summary>
+    /// Moves the selection to the root when the selected node is missing from the reloaded tree,
+    /// and returns whether it did so. A selection that is still in the tree, node 1 and an empty
+    /// selection are kept as they are.
+    /// </summary>
+    private bool SelectRootIfSelectionVanished()
+    {
+        if (this.SelectedNode?.NodeId is not { } selectedNodeId
+            || selectedNodeId == 1
+            || ITreeBuilder.IsChildNode(this.RootNode, selectedNodeId))
+        {
+            return false;
+        }
+
+        this.SelectedNode = this.RootNode;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the box panel visible and reloads the node and settings panels for the current
+    /// selection.
+    /// </summary>
+    private async Task OnClickRefreshNodeInfoView()
+    {
+        this.ErrorMessage = null;
+
         await this.CancelFetch();
 
         this.CacheManager.ClearCache();
         this.CacheManager.EnableCache();
-        this.ErrorMessage = null;
 
         try
         {
-            this.IsBoxViewLoading = true;
             this.IsNodeViewLoading = true;
             this.IsSettingsViewLoading = true;
             await this.LoadNetworkView(false);
 
-            if (this.SelectedNode?.NodeId is { } selectedNodeId && selectedNodeId != 1 && !ITreeBuilder.IsChildNode(this.RootNode, selectedNodeId))
-            {
-                this.SelectedNode = this.RootNode;
-            }
-
-            await this.LoadBoxView();
+            if (this.SelectRootIfSelectionVanished())
+            {
+                // If the selection has vanished, the box data is reloaded as well, since the node
+                // panels switch to the root.
+                await this.LoadBoxView();
+            }
+            else
+            {
+                // A null selection defaults to node 1.
+                await this.LoadNodeView(this.SelectedNode?.NodeId ?? 1);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -363,7 +401,7 @@
         }
         catch
         {
-            this.ErrorMessage = "Refresh System View Failed!";
+            this.ErrorMessage = "Refresh Node Info Failed!";
             await this.ResetViews();
         }
 
@@ -371,10 +409,10 @@
     }
 
     /// <summary>
-    /// Leaves the box panel visible and reloads the node and settings panels for the current
-    /// selection.
-    /// </summary>
-    private async Task OnClickRefreshNodeInfoView()
+    /// Spins only the settings panel. The other panels keep showing their data unless the selected
+    /// node has vanished.
+    /// </summary>
+    private async Task OnClickRefreshSettingsView()
     {
         this.ErrorMessage = null;
 
@@ -385,57 +423,11 @@
 
         try
         {
-            this.IsNodeViewLoading = true;
             this.IsSettingsViewLoading = true;
             await this.LoadNetworkView(false);
 
-            if (this.SelectedNode?.NodeId is { } selectedNodeId && selectedNodeId != 1 && !ITreeBuilder.IsChildNode(this.RootNode, selectedNodeId))
-            {
-                // If the selection has vanished, the box data is reloaded as well, since the node
-                // panels switch to the root.
-                this.SelectedNode = this.RootNode;
-                await this.LoadBoxView();
-            }
-            else
-            {
-                // A null selection defaults to node 1.
-                await this.LoadNodeView(this.SelectedNode?.NodeId ?? 1);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // NOP
-        }
-        catch
-        {
-            this.ErrorMessage = "Refresh Node Info Failed!";
-            await this.ResetViews();
-        }
-
-        this.CacheManager.DisableCache();
-    }
-
-    /// <summary>
-    /// Spins only the settings panel. The other panels keep showing their data unless the selected
-    /// node has vanished.
-    /// </summary>
-    private async Task OnClickRefreshSettingsView()
-    {
-        this.ErrorMessage = null;
-
-        await this.CancelFetch();
-
-        this.CacheManager.ClearCache();
-        this.CacheManager.EnableCache();
-
-        try
-        {
-            this.IsSettingsViewLoading = true;
-            await this.LoadNetworkView(false);
-
-            if (this.SelectedNode?.NodeId is { } selectedNodeId && selectedNodeId != 1 && !ITreeBuilder.IsChildNode(this.RootNode, selectedNodeId))
-            {
-                this.SelectedNode = this.RootNode;
+            if (this.SelectRootIfSelectionVanished())
+            {
                 await this.LoadBoxView();
             }
             else
